The actors for defined names read and write engine items by bare number, and the same number means different things depending on the set: 16386 is a name's scope when it comes from the engine, but its range text when it goes to the define dialog. The manage list, edit, delete and apply code each repeat these numbers, so a mix-up is easy to make and hard to spot. Make each item readable by meaning, with the numbers for a name's engine data kept in one place. Also release the temporary engine sets that the manage list and edit code leave undisposed. What the dialogs show and do must stay the same.

The defined name actors deal with two engine sets. One is created with id 1072 and filled by DocProxy.GetName; the other is created with id 1092 and handed to the define dialog's actor. Both use item ids from the same range, and the code addresses both with bare integers. Nothing at a call site says which numbering applies, apart from the variable the call is made on.

The clearest trouble spot is EditName, which copies one set into the other. Item 16385 goes to 16388, 16391 goes to 16386, 16386 goes to 16389, and 16392 goes to 16390. So 16386 is read as the scope in one statement and written as the range text in another, a line apart. A comment spells the mapping out, but the compiler cannot help: swapping two string ids still builds, and the dialog would simply open with the wrong field filled.

The same engine numbers come back in the manage list, in DeleteNames and in the apply list. Each creates its own 1072 set and spells out the items it needs. The manage and apply lists also repeat a three-part test on 16388, 16389 and 16390. The two tests look alike but are not identical: the manage list wants 16388 and 16390 to equal 1, while the apply list only wants them to be non-zero. Today one has to read both conditions closely to notice that.

I want one small type that owns the 1072 set and exposes its items by meaning. DefinedNameData wraps the set, offers Name, Scope, DocSheet, Range, Comment and RefCount, and hands the raw set to DocProxy.GetName through its Set property. I keep the GetName call in the actors because DocProxy belongs to them, and a data holder has no need to know about it.

The properties read the set when asked instead of copying everything after each load. The manage and apply lists reuse one set for all names, so an item the engine leaves unwritten would presumably keep its earlier value. Live reads on a set reused in the same way keep that behaviour. A snapshot object per name would be tidier in the abstract, but it would read items some callers never ask for.

For the 1092 side, a wrapper would be too much, because that set also passes through the converter, GetDefault, Modify and Execute as a plain HncParameterSet. Named constants in DefineNameItem are enough there. They are const int, so they are constant expressions just like the literals, and any implicit conversion or overload choice at converter.Add and SetInt comes out the same.

I considered one shared list of ids for both sets and rejected it. With 16386 meaning two things, a shared list would need two names for one number and nothing to stop someone from using the wrong one. Keeping the 1072 numbers inside the type that owns that set, and the 1092 numbers in their own class, puts the boundary where the meaning changes.

Some numbers I leave alone on purpose. The converter maps dialog items 0 and 2 to 16387 under type codes 2 and 6, and nothing there says what the value stands for, so I will not invent a label. The same goes for 16388 to 16390 in the engine data: I keep them as numbers inside the two predicates, where the comments state the exact test. The set ids 1092 in AddName and EditName also stay, since each already sits next to the variable it creates.

The two list tests must not be merged. I place them side by side as IsManageable and IsApplicable. Take a name whose 16388 is 2, 16389 is 0 and 16390 is 1. Under the present conditions the manage list skips it, because 2 is not 1, and the apply test accepts it, because 2 is not 0. The new properties give false and true for the same values. Whether the engine ever produces a 2 is something I cannot settle from here, so unifying them would be a behaviour change under cover of a cleanup.

The copy into the define dialog moves into CopyTo, the one place where both numberings meet. Suppose name number 5 is Sales, with range text A1:B3 and scope 2. Today EditName writes Sales to 16388, A1:B3 to 16386, 2 to 16389, the comment to 16390 and 5 to 16398. CopyTo writes the same values to the same items with the same type codes. One detail is easy to lose: EditName reads the scope with GetInt while the lists use GetUInt. They probably agree for ordinary scopes, but I keep GetInt in the copy so I do not have to rely on that.

The mode item 16396 becomes readable as well. The define actor's defaults put 1 there, AddName puts 2 and EditName puts 0. Named values for these three make it obvious at the call site which way the dialog is being opened. Item 16397 is set to 1 next to the edit mode, so I call it EditRequest and note in the comment that only EditName sets it.

Lifetime is the second gap. DeleteNames and the apply list dispose their 1072 set once they are done, but the manage list goes straight on to SetItemArray, and EditName goes on to Modify, without releasing theirs. The manage list is also rebuilt after a successful delete, so the leftover sets can add up in one session. DefinedNameData implements IDisposable and both places now release it as soon as the last value has been read. By then everything needed has been copied out into list items or into paramSet, just as the apply code already copies its strings before disposing.

I follow the file's existing shape of an explicit Dispose followed by null rather than using blocks. A using block would also cover an exception in the middle of the loop, but it would reindent the long manage loop and bury the real change. In EditName the release comes after the GetName branch and before Modify, so the scratch set does not live for as long as the dialog is open, and it is released whether or not GetName succeeds.

A test should pin the item mapping: fill a 1072 set with distinct values, call CopyTo and check 16386, 16388, 16389, 16390 and 16398 in the target. It should also check the two predicates with 0, 1 and 2 in 16388 and 16390 and with a non-zero 16389, since that is where they may differ. By hand, I would open the manage dialog, edit a sheet-scoped name, delete a referenced and an unreferenced one, and open the apply dialog, expecting each to look as it does now. The names of the two new types should also be checked against the rest of the namespace for a clash.

@@ -34,6 +34,99 @@
 namespace Hcl.Actor.Math
 {
 	/// <summary>
+	/// Item ids of the engine set that the DefineDefinedNameDlg actor works on. DefinedNameData
+	/// reads another set, in which some of the same numbers mean something else: 16386 is the
+	/// range text here and the scope there.
+	/// </summary>
+	static class DefineNameItem
+	{
+		public const int Range = 16386;
+		public const int Name = 16388;
+		public const int Scope = 16389;
+		public const int Comment = 16390;
+		public const int OpenMode = 16396;
+		// Set to 1 by EditName only.
+		public const int EditRequest = 16397;
+		public const int NameNumber = 16398;
+
+		// Values of OpenMode.
+		public const int ModeEdit = 0;
+		public const int ModeDefault = 1;
+		public const int ModeAdd = 2;
+	}
+
+	/// <summary>
+	/// Owns the engine set that DocProxy.GetName fills for one defined name, and reads its items by
+	/// meaning. The same instance can be filled again for the next name, because every property
+	/// reads the current content of the set.
+	/// </summary>
+	class DefinedNameData : IDisposable
+	{
+		private HncParameterSet engineSet = new HncParameterSet(1072);
+
+		/// <summary>
+		/// The raw set, to be passed to DocProxy.GetName.
+		/// </summary>
+		public HncParameterSet Set { get { return engineSet; } }
+
+		public string Name { get { return engineSet.GetString(16385); } }
+		// 0 for the whole document, otherwise the 0-based sheet index plus 1.
+		public int Scope { get { return engineSet.GetUInt(16386); } }
+		public int DocSheet { get { return engineSet.GetUInt(16387); } }
+		public string Range { get { return engineSet.GetString(16391); } }
+		public string Comment { get { return engineSet.GetString(16392); } }
+		public int RefCount { get { return engineSet.GetUInt(16393); } }
+
+		/// <summary>
+		/// The manage list's test: items 16388 and 16390 equal 1 and item 16389 equals 0.
+		/// </summary>
+		public bool IsManageable
+		{
+			get
+			{
+				return engineSet.GetUInt(16388) == 1
+					&& engineSet.GetUInt(16389) == 0
+					&& engineSet.GetUInt(16390) == 1;
+			}
+		}
+
+		/// <summary>
+		/// The apply list's test. Unlike IsManageable, it accepts any non-zero value in items 16388
+		/// and 16390.
+		/// </summary>
+		public bool IsApplicable
+		{
+			get
+			{
+				return engineSet.GetUInt(16388) != 0
+					&& engineSet.GetUInt(16389) == 0
+					&& engineSet.GetUInt(16390) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Writes this name and its number into a set that uses the DefineNameItem ids.
+		/// </summary>
+		public void CopyTo(HncParameterSet defineSet, int nameNum)
+		{
+			defineSet.SetString(DefineNameItem.Name, Name);
+			defineSet.SetString(DefineNameItem.Range, Range);
+			defineSet.SetInt(DefineNameItem.Scope, 2, engineSet.GetInt(16386));
+			defineSet.SetString(DefineNameItem.Comment, Comment);
+			defineSet.SetInt(DefineNameItem.NameNumber, 4, nameNum);
+		}
+
+		public void Dispose()
+		{
+			if (engineSet == null)
+				return;
+
+			engineSet.Dispose();
+			engineSet = null;
+		}
+	}
+
+	/// <summary>
 	/// The dialog's callbacks for validating a name, looking it up by sheet, reading its data and
 	/// inserting it are each answered by a DocProxy call.
 	/// </summary>
@@ -49,13 +142,13 @@
 		{
 			ParameterSetConverter converter = new ParameterSetConverter(0, SetId);
 			converter.Add(0, 2, 16387, 2, false, ParameterSetConverter.ConvertDir.Both);
-			converter.Add(1, 2, 16396, 2, false, ParameterSetConverter.ConvertDir.Both);
+			converter.Add(1, 2, DefineNameItem.OpenMode, 2, false, ParameterSetConverter.ConvertDir.Both);
 			converter.Add(2, 6, 16387, 6, false, ParameterSetConverter.ConvertDir.Both);
-			converter.Add(16398, 4, 16398, 4, false, ParameterSetConverter.ConvertDir.Both);
-			converter.Add(3, 1, 16390, 1, true, ParameterSetConverter.ConvertDir.Both);
-			converter.Add(5, 1, 16388, 1, false, ParameterSetConverter.ConvertDir.Both);
-			converter.Add(4, 9, 16389, 9, false, ParameterSetConverter.ConvertDir.Both);
-			converter.Add(6, 1, 16386, 1, false, ParameterSetConverter.ConvertDir.Both);
+			converter.Add(DefineNameItem.NameNumber, 4, DefineNameItem.NameNumber, 4, false, ParameterSetConverter.ConvertDir.Both);
+			converter.Add(3, 1, DefineNameItem.Comment, 1, true, ParameterSetConverter.ConvertDir.Both);
+			converter.Add(5, 1, DefineNameItem.Name, 1, false, ParameterSetConverter.ConvertDir.Both);
+			converter.Add(4, 9, DefineNameItem.Scope, 9, false, ParameterSetConverter.ConvertDir.Both);
+			converter.Add(6, 1, DefineNameItem.Range, 1, false, ParameterSetConverter.ConvertDir.Both);
 			return converter;
 
 		}
@@ -104,7 +197,7 @@
 		/// </summary>
 		override protected bool OnGetDefault(HncParameterSet set)
 		{
-			set.SetInt(16396, 2, 1);
+			set.SetInt(DefineNameItem.OpenMode, 2, DefineNameItem.ModeDefault);
 
 			return base.OnGetDefault(set);
 		}
@@ -192,34 +285,31 @@
 			
 			// One engine set is reused for every GetName call, and each listed name is appended to
 			// setArray at index curItem.
-			HncParameterSet set	= new HncParameterSet(1072);
+			DefinedNameData data = new DefinedNameData();
 			HncParameterArray setArray = new HncParameterArray(0);
 
 			// Engine name numbers are 1-based, up to and including GetCellNameCount, while sheet
 			// indexes passed to GetSheetName are 0-based.
 			for (int i = 1; i <= nOfNames; i++)
 			{
-				if (DocProxy.GetName(i, set, true))
+				if (DocProxy.GetName(i, data.Set, true))
 				{
-					sheetNum = set.GetUInt(16386);
-					// Only names whose engine items 16388 and 16390 equal 1 and whose item 16389
-					// equals 0 are listed; all other names are skipped.
-					if (set.GetUInt(16388) == 1
-						&& set.GetUInt(16389) == 0
-						&& set.GetUInt(16390) == 1)
+					sheetNum = data.Scope;
+					// Names that fail the IsManageable test are skipped.
+					if (data.IsManageable)
 					{
-						szName = set.GetString(16385);
+						szName = data.Name;
 						if (szName != null)
 						{
 							// Each list entry holds: 0 the name, 1 the evaluated value, 2 the
 							// range text, 3 the scope label, 4 the comment text, and 5 the
 							// engine's 16387 value.
 							HncParameterSet item = new HncParameterSet(0);
-							docSheet = set.GetUInt(16387);
+							docSheet = data.DocSheet;
 							item.SetInt(5, 6, docSheet);
 							item.SetString(0, szName);
 
-							string szRangeString = set.GetString(16391);
+							string szRangeString = data.Range;
 							item.SetString(2, szRangeString);
 							string szRangeStringForValue = "";
 							// Sheet number 0 passes no sheet name, and sheet number n passes the
@@ -239,7 +329,7 @@
 							}
 							item.SetString(3, szSheetName);
 
-							string CommentString = set.GetString(16392);
+							string CommentString = data.Comment;
 							item.SetString(4, CommentString);
 
 
@@ -250,6 +340,10 @@
 					docSheet++;
 				}
 			}
+
+			data.Dispose();
+			data = null;
+
 			dlgSet.SetItemArray(1, setArray);
           
 		}
@@ -267,7 +361,7 @@
 			{
 				HncParameterSet paramSet = new HncParameterSet(1092); 
 				paramActor.GetDefault(paramSet);
-				paramSet.SetInt(16396, 2, 2);
+				paramSet.SetInt(DefineNameItem.OpenMode, 2, DefineNameItem.ModeAdd);
 
 				int returnVal = paramActor.Modify(paramSet);
 				if (returnVal == (int)HclDialogResult.OK)
@@ -293,24 +387,22 @@
 			{
 				HncParameterSet paramSet = new HncParameterSet(1092);
 				paramActor.GetDefault(paramSet);
-				paramSet.SetInt(16396, 2, 0);
-				paramSet.SetInt(16397, 2, 1);
+				paramSet.SetInt(DefineNameItem.OpenMode, 2, DefineNameItem.ModeEdit);
+				paramSet.SetInt(DefineNameItem.EditRequest, 2, 1);
 				int sheetIndex = DocProxy.GetSheetIndex(sheetName);
 
-				HncParameterSet setEngine = new HncParameterSet(1072);
+				DefinedNameData data = new DefinedNameData();
 				
 				int iNameNum = DocProxy.FindName(name, sheetIndex);
-				// On success, the found name's engine items 16385, 16391, 16386 and 16392 are
-				// copied to 16388, 16386, 16389 and 16390, and its number goes to 16398. If
-				// GetName fails, the dialog opens with only the defaults plus 16396=0 and 16397=1.
-				if (DocProxy.GetName(iNameNum, setEngine, true))
+				// If GetName fails, the dialog opens with only the defaults plus the OpenMode and
+				// EditRequest items set above.
+				if (DocProxy.GetName(iNameNum, data.Set, true))
 				{
-					paramSet.SetString(16388, setEngine.GetString(16385));
-					paramSet.SetString(16386, setEngine.GetString(16391));
-					paramSet.SetInt(16389, 2, setEngine.GetInt(16386));
-					paramSet.SetString(16390, setEngine.GetString(16392));
-					paramSet.SetInt(16398, 4, iNameNum);
+					data.CopyTo(paramSet, iNameNum);
 				}
+
+				data.Dispose();
+				data = null;
 
 				int returnVal = paramActor.Modify(paramSet);
 				if (returnVal == (int)HclDialogResult.OK)
@@ -339,7 +431,7 @@
 
 			int refCount = 0;
 			int[] nNameNum = new int[count];
-			HncParameterSet setForTemp = new HncParameterSet(1072);
+			DefinedNameData data = new DefinedNameData();
 			
 			// Item 16393 is read for each name until one is non-zero, so refCount is positive if
 			// any readable selected name has references. FindName still runs for every entry to
@@ -349,16 +441,16 @@
 				nNameNum[i] = DocProxy.FindName(names[i], sheets[i]);
 				if (refCount == 0)
 				{
-					if (DocProxy.GetName(nNameNum[i], setForTemp, true))
+					if (DocProxy.GetName(nNameNum[i], data.Set, true))
 					{
-						refCount = setForTemp.GetUInt(16393);
+						refCount = data.RefCount;
 					}
 
 				}
 			}
 
-			setForTemp.Dispose();
-			setForTemp = null;
+			data.Dispose();
+			data = null;
 
 			// refCount가 0보다 클 땐 , 참조중인 이름을 삭제할 수 없다는 알람을 display한다.
 			string szMessage = "";
@@ -460,23 +552,21 @@
 			HncParameterArray names = new HncParameterArray(0);
 			HncParameterArray ranges = new HncParameterArray(0);
 
-			HncParameterSet set = new HncParameterSet(1072);
+			DefinedNameData data = new DefinedNameData();
 			int sheetNum = DocProxy.GetActiveSheet(); // 0부터 시작
 			int summaryCnt = 0;
 			for (int num = 1; num <= iNameCount; num++)
 			{
-				if (DocProxy.GetName(num, set, true))
+				if (DocProxy.GetName(num, data.Set, true))
 				{
-					int iScope = set.GetUInt(16386);
-					if (set.GetUInt(16388) != 0
-						&& set.GetUInt(16389) == 0
-						&& set.GetUInt(16390) != 0)
+					int iScope = data.Scope;
+					if (data.IsApplicable)
 					{
 						// A name qualifies when its scope is 0 or equals the active index + 1. For
 						// example, with sheet index 2 active, scopes 0 and 3 qualify.
 						if (iScope == 0 || iScope == (sheetNum + 1))
 						{
-							string szName = set.GetString(16385);
+							string szName = data.Name;
 							// A scope-0 name is kept only if FindName for the active sheet returns
 							// this same number. The braces that follow are a plain block, so every
 							// name that is not skipped is added.
@@ -495,8 +585,8 @@
 				}
 			}
 
-			set.Dispose();
-			set = null;
+			data.Dispose();
+			data = null;
 
 			dlgSet.SetItemArray(6, names);
 			dlgSet.SetItemArray(7, ranges);
